Turning push notifications off on the settings screen does not stick. The switch is driven only by whether a push token is stored, so when the user comes back after switching it off it shows on again. Changing the due date also reports registration as on, quietly undoing the user's choice. Dragging the switch may change its position without doing anything at all.

The screen should remember the user's own on/off choice and show it on every visit. Due date changes must not override an explicit "off". The hidden app reset should forget the choice. The hidden token readout should also show the choice.

Today the notification switch has no memory of what the user picked. In `OnResume` it is set with `_notificationButton.Checked = app.RemoteNotificationId != null;`, and the comment above that line says plainly that it ignores whatever the user last toggled. The click handler shows a toast and either calls `GoogleCloudMessaging.Gcm.GcmRegister(AppContext)` or `AppContext.ReportRegisterEvent(false)`. Nothing in it clears the stored token, and nothing stores the decision.

So a user who switches notifications off keeps their token. On the next visit `OnResume` sees a non-null `RemoteNotificationId` and shows the switch as on. As far as the screen can tell, the choice never happened.

The due date handler makes this worse. `DatePicker_OnDateSet` calls `AppContext.ReportRegisterEvent(true)` after every date change, with no condition. Its own comment notes that this is the same call the switch makes with `false`. Take a user who turned notifications off and then corrects their due date: the screen reports `true` again and probably re-enables pushes on the server side. That is the real gap, and it needs somewhere to keep the user's choice.

I want to store the choice in the platform's default shared preferences through `PreferenceManager.GetDefaultSharedPreferences(AppContext)`. `AppContext` already serves as a `Context` here, since it answers `PackageManager` and `PackageName`. That needs `using Android.Preferences;`; the preference interfaces live in `Android.Content`, which is already imported. I considered adding a field to the user or app repository objects, which the code suggests through `AppRepository.Get()`. But those types and their storage live elsewhere, and changing a stored record format is a bigger step than one screen needs. A single boolean under a new key touches nothing that existing saved data rests on.

The key must be able to be absent. Every current install has never flipped the switch under the new scheme, and those users must see exactly what they see today. So the stored choice is read as a `bool?`: null when the key is missing, otherwise the stored value. The switch then shows the stored choice, or `RemoteNotificationId != null` when there is none. Example: no stored choice and a token present gives on, the same as now. After the user turns it off, the value `false` is stored. On the next resume the old code shows on, while the new code shows off even though the token is still there.

For the due date, the rule is to skip the `true` report only when the user has explicitly chosen off. A null choice still reports, so existing users behave as before. Example: stored choice false, new date picked. The old lines report `true`; the new lines update the user, the label, `_edd` and the tracking event, but make no register report. With no stored choice, or a stored `true`, the report goes out as it does today. The comment above that call has to change, because it currently describes the report as unconditional.

The switch itself has a second weakness. It is wired with `Click`, and my understanding of the platform's `Switch` is that a toggle made by dragging the thumb calls `setChecked` without going through `performClick`. In that case the switch moves but no handler runs: no registration, no report, no tracking. Listening to `CheckedChange` instead catches both taps and drags, and its `IsChecked` argument carries the new state directly. The comment claiming that a Switch toggles before it raises Click therefore goes away with the handler it described.

`CheckedChange` brings its own trap: it also fires when code sets `Checked`. `OnResume` sets the switch from the stored choice, and without a guard every resume that flips the visual state would toast, store, and register or report. I set the switch through a small helper that raises an `_updatingNotificationSwitch` flag around the assignment. The handler returns at once while that flag is set.

A related case is the view's own saved state. On recreation the platform may restore the switch's checked value after `OnCreateView` but before `OnResume`, and that too would fire the handler outside the guard. Since `OnResume` always sets the value from the stored choice anyway, I turn off `SaveEnabled` on the switch so it never restores itself.

There is a new edge once the choice is remembered. A user can choose on while no token exists yet, for example when registration has not finished or has failed. The old code showed off in that case, which at least hinted that something was wrong. The new code honours the choice and shows on. So that this is not a silent dead end, `OnResume` retries `GcmRegister` when the choice is on and no token is stored. It does so once per screen instance, tracked by `_registrationRetried`, so a device that never gets a token is not hammered on every resume. For users with no stored choice this can never trigger, because "wanted" then means a token exists.

The hidden developer paths need care too. The ten-tap long press calls `AppContext.ResetApp()`. That probably clears the repositories, but it has no reason to know about this new preference, so a reset would leave a stale "off" behind for the fresh state. I clear the key right before the reset. I use `Commit` rather than `Apply` there so the removal is written before the reset does whatever it does to the process. The comment above that branch gains a mention of this. The eleven-tap readout is the one place a developer looks to understand notification state. It now appends ", notifications on", ", notifications off" or ", notifications not chosen" after the token text, and that comment is updated to say so. The earlier console write inside the token branch still prints the bare token line as before.

Everything else stays as it is: the toast texts, the order of registration before tracking, the tracking event, the date handling and the detail page launches. The only new user-visible behaviours are the ones the task names. The fragment class name is unchanged, and it still has a public parameterless constructor, so the tab activity's `new SettingsListActivity()` and the UI test that looks for the fragment by name are unaffected.

A test should pin down four things. First, with no stored choice, the switch mirrors token presence exactly as before, and picking a date still reports `true`. Second, after switching off with a token present, leaving and resuming shows off, and picking a date makes no register report. Third, switching on stores `true` and shows on after resume even without a token, with a single retry of registration. Fourth, resuming never produces a toast or a register call on its own, and the ten-tap reset leaves the choice cleared.

@@ -4,6 +4,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Preferences;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +30,21 @@
         private int _hiddenViewCount;
         private EditText _debugOutputField;
         private Switch _notificationButton;
+        /// <summary>
+        /// Preference key holding the user's own choice for push notifications. It is absent
+        /// until the user first flips the switch.
+        /// </summary>
+        private const string NotificationsWantedKey = "settings_notifications_wanted";
+        /// <summary>
+        /// True while the switch is being set from code, so the change handler does not treat
+        /// it as the user's choice.
+        /// </summary>
+        private bool _updatingNotificationSwitch;
+        /// <summary>
+        /// Set once registration has been retried on this screen, so a device that never gets
+        /// a token is not asked again on every resume.
+        /// </summary>
+        private bool _registrationRetried;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -63,7 +79,11 @@
 
 		    _notificationButton = view.FindViewById<Switch>(Resource.Id.notifications_switch);
             _notificationButton.SetTypeface(FontFactory.GetTypeface(AppContext), TypefaceStyle.Normal);
-            _notificationButton.Click += notificationsButton_Click;
+            // The switch state is set from the stored choice in OnResume, so the view does not
+            // restore its own. CheckedChange also catches a toggle made by dragging the thumb,
+            // which may not raise Click.
+            _notificationButton.SaveEnabled = false;
+            _notificationButton.CheckedChange += notificationsSwitch_CheckedChange;
             
             string deviceOsVersion = Android.OS.Build.VERSION.Release;
             // The version name and code both come from the installed package's info.
@@ -93,9 +113,18 @@
             ((RootTabActivity) (Activity)).UpdateSettingsTabIcon();
 
 		    var app = AppContext.AppRepository.Get();
-            // The switch shows as on whenever a push token is stored, whatever the user last
-            // toggled.
-            _notificationButton.Checked = app.RemoteNotificationId != null;
+            // The switch shows the user's stored choice. Users who have never flipped it keep the
+            // old behaviour: on whenever a push token is stored.
+            bool wanted = AreNotificationsWanted(app.RemoteNotificationId != null);
+            SetNotificationSwitch(wanted);
+
+            // The user wants notifications but no token has arrived yet, so registration is
+            // retried once for this screen.
+            if (wanted && app.RemoteNotificationId == null && !_registrationRetried)
+            {
+                _registrationRetried = true;
+                GoogleCloudMessaging.Gcm.GcmRegister(AppContext);
+            }
 		}
 
 		private void DatePicker_OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
@@ -109,23 +138,30 @@
             _pickDateButton.Text = e.Date.ToLongDateString();
 			_edd = e.Date;
             GaTracking.GaTrackEvent(Resource.String.GaEventMenuOptionsEdd, AppContext);
-            // Reports a register event with true after every date change. This is the same call
-            // the notification switch makes with false when it is turned off.
-            AppContext.ReportRegisterEvent(true);
+            // Reports a register event with true after a date change, unless the user has
+            // explicitly switched notifications off. Reporting true then would undo the false
+            // the switch reported when it was turned off.
+            if (GetStoredNotificationChoice() != false)
+            {
+                AppContext.ReportRegisterEvent(true);
+            }
 		}
 
         private void hiddenView_LongClick(object sender, View.LongClickEventArgs e)
         {
-            // A long press after exactly 10 taps resets the app. The count is cleared first, so
-            // the check for 11 below cannot also match.
+            // A long press after exactly 10 taps resets the app and forgets the stored
+            // notification choice. The count is cleared first, so the check for 11 below cannot
+            // also match.
             if (_hiddenViewCount == 10)
             {
                 _hiddenViewCount = 0;
+                ClearNotificationChoice();
                 AppContext.ResetApp();
             }
 
             // A long press after exactly 11 taps shows the push token, or "No Push token" when
-            // none is stored, in the hidden debug field and on the console.
+            // none is stored, followed by the stored notification choice, in the hidden debug
+            // field and on the console.
             if (_hiddenViewCount == 11)
             {
                 _hiddenViewCount = 0;
@@ -142,6 +178,9 @@
                     output = "No Push token";
                 }
 
+                bool? choice = GetStoredNotificationChoice();
+                output += string.Format(", notifications {0}", choice == null ? "not chosen" : (choice.Value ? "on" : "off"));
+
                 _debugOutputField.Text = output;
                 _debugOutputField.Visibility = ViewStates.Visible;
                 Console.WriteLine(output);
@@ -186,10 +225,19 @@
             StartActivity(intent);
         }
 
-        private void notificationsButton_Click(object sender, EventArgs e)
-        {
-            // A Switch toggles before it raises Click, so Checked already holds the new state.
-            if (((Switch) sender).Checked)
+        private void notificationsSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // Changes made from code to show the stored choice are not the user's doing.
+            if (_updatingNotificationSwitch)
+            {
+                return;
+            }
+
+            // The choice is stored first, so the screen shows it again on the next visit even
+            // while a push token is still stored.
+            StoreNotificationChoice(e.IsChecked);
+
+            if (e.IsChecked)
             {
                 Common.Toaster("Push notifications are on", AppContext, false, 0, -200, GravityFlags.Center);
                 // Turning the switch on starts push registration, and turning it off reports a
@@ -205,6 +253,55 @@
             GaTracking.GaTrackEvent(Resource.String.GaEventMenuOptionsNotification, AppContext);
         }
 
+        private ISharedPreferences GetSettingsPreferences()
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(AppContext);
+        }
+
+        /// <summary>
+        /// The user's own notification choice, or null when the switch has never been flipped.
+        /// </summary>
+        private bool? GetStoredNotificationChoice()
+        {
+            ISharedPreferences preferences = GetSettingsPreferences();
+            if (!preferences.Contains(NotificationsWantedKey))
+            {
+                return null;
+            }
+
+            return preferences.GetBoolean(NotificationsWantedKey, false);
+        }
+
+        /// <summary>
+        /// The stored choice when there is one, otherwise whether a push token is stored.
+        /// </summary>
+        private bool AreNotificationsWanted(bool hasPushToken)
+        {
+            return GetStoredNotificationChoice() ?? hasPushToken;
+        }
+
+        private void StoreNotificationChoice(bool wanted)
+        {
+            ISharedPreferencesEditor editor = GetSettingsPreferences().Edit();
+            editor.PutBoolean(NotificationsWantedKey, wanted);
+            editor.Apply();
+        }
+
+        private void ClearNotificationChoice()
+        {
+            // Written at once, because the app reset follows straight after.
+            ISharedPreferencesEditor editor = GetSettingsPreferences().Edit();
+            editor.Remove(NotificationsWantedKey);
+            editor.Commit();
+        }
+
+        private void SetNotificationSwitch(bool isChecked)
+        {
+            _updatingNotificationSwitch = true;
+            _notificationButton.Checked = isChecked;
+            _updatingNotificationSwitch = false;
+        }
+
         private void pickDateButton_Click(object sender, EventArgs e)
         {
             // DatePickerDialog takes a zero-based month while DateTime.Month is one-based, so
